The integer conversions in the byte helpers only give network byte order by accident. They reverse whatever BitConverter produces, so they are correct on a little-endian host and byte-swapped on a big-endian one. The only widths offered are signed and unsigned 32-bit values, so code that reads or writes 16-bit lengths or 64-bit values has to assemble the bytes itself.

The conversions should always use most-significant-byte-first order, whatever the host. They should also cover 16-, 32- and 64-bit values, both signed and unsigned. Results for today's callers on ordinary little-endian machines must stay exactly the same.

Today Byte2int and Byte2uInt clone the incoming array, reverse the clone, and hand it to BitConverter.ToInt32 or ToUInt32 at index 0. Int2Byte and both uInt2Byte overloads go the other way: they call BitConverter.GetBytes and reverse the result. The comments say so plainly. {0,0,1,2} reads as 258 "on a little-endian host", and 258 becomes {0,0,1,2} "on a little-endian host". The file header repeats that qualifier.

That qualifier is the weakness. BitConverter follows the host's byte order, so reversing its output only produces big-endian bytes when the host is little-endian. On a big-endian host, reversing {0,0,1,2} gives {2,1,0,0}. ToInt32 then reads that in host order as 0x02010000, which is 33619968 rather than 258. Int2Byte(258) likewise comes out as {2,1,0,0}.

These helpers feed a wire format. Vendor ids and request ids are pulled out of packets with Byte2int and Byte2uInt, and integer attributes are written with uInt2Byte. So the byte order must be the protocol's, never the machine's.

The second gap is width. Only 32-bit conversions exist. Packet lengths and similar fields are 16-bit, and the packet builder probably assembles its length bytes some other way because nothing here fits. Some attribute values are 64-bit. Every width needs the same big-endian treatment, so it is wrong to leave each caller to shift bytes by hand.

One fix would keep BitConverter and check BitConverter.IsLittleEndian before reversing. That keeps the clone-and-reverse dance in every method and still gives each width its own copy of the logic. I prefer two small private helpers that do the arithmetic directly. ReadBigEndian folds the last Size bytes of an array into a ulong, shifting left by eight and OR-ing in each byte. WriteBigEndian fills a new array of Size bytes from the end backwards, taking the low byte of the value and shifting right. Shifts and masks work on values, not memory, so the result cannot depend on the host.

Each public conversion then becomes a one-line call plus a cast. The unsigned reads cast the ulong down to ushort, uint or ulong. The signed reads cast through the unsigned type of the same width inside unchecked, so a top bit of one becomes a negative number. The writes do the reverse: the signed value is cast unchecked to its unsigned width and then widened to ulong. That way a negative short or int does not drag sign-extension bits into bytes that WriteBigEndian never emits anyway.

Compatibility for today's callers needs care, and I want the existing methods to behave identically apart from the host dependence. With a four-byte input, both old and new Byte2int yield big-endian interpretation on a little-endian host. With a longer input, the old code reverses the whole clone and reads the first four bytes of the reversed copy. Those are the original's last four bytes, taken as big-endian. That is why ReadBigEndian starts at ByteArray.Length - Size rather than at zero. It keeps that behaviour: a six-byte {9,9,0,0,1,2} still gives 258.

With fewer than four bytes, the old code fails inside BitConverter with an ArgumentException. The new helper throws an ArgumentException itself, with a message in the same "Method: detail" style that HexDigitValue uses, so callers catching ArgumentException see no difference. A null array still fails with a NullReferenceException, now at the Length check instead of at Clone. The caller's array is still never modified, because the new code only reads it. The Clone and Reverse calls are no longer needed.

Negative values are the case most likely to go wrong, so I check one through both versions. Int2Byte(-2) on a little-endian host today gives GetBytes = {254,255,255,255}, reversed to {255,255,255,254}. In the new code, unchecked((uint)-2) is 0xFFFFFFFE. WriteBigEndian emits 0xFE last, then three 0xFF bytes in front, which is {255,255,255,254} again. Reading that back through Byte2int gives ulong 0xFFFFFFFE, cast to uint and then unchecked to int, which is -2, matching BitConverter.ToInt32 on the reversed copy.

The string overload of uInt2Byte keeps its uint.Parse, so text that is not a number or falls outside the uint range still throws the same way. It then delegates to the uint overload instead of repeating the GetBytes-and-reverse steps. Its comment about Parse stays true.

For the new widths I follow the existing naming: Byte2Short and Byte2uShort with Short2Byte and uShort2Byte for 16 bits, and Byte2Long and Byte2uLong with Long2Byte and uLong2Byte for 64 bits. The 16-bit reads take the last two bytes and the 64-bit reads take the last eight. Shorter arrays throw the same ArgumentException. uInt2Byte keeps its lowercase u, and the new unsigned names mirror it, so the family reads consistently. No existing name changes.

BitConverter is still needed by FormatHexString, and Array by several other methods, so no import changes. The two helpers are private, because they are an implementation detail like HexDigitValue. I place them beside it and update the file header to say that the integer conversions rely on them. The old "on a little-endian host" wording in the header and in the Byte2int and Int2Byte comments becomes false once order is host-independent, so those comments are rewritten with the same examples.

A test should pin down several things. Byte2int({0,0,1,2}) is 258 and Int2Byte(258) is {0,0,1,2}. Round trips hold for int.MinValue, -1 and uint.MaxValue. Short2Byte(-2) is {255,254} and Byte2Short of it is -2. Long2Byte(1) has seven zero bytes before the 1. A six-byte input to Byte2int still reads its last four bytes. A two-byte input to Byte2uInt throws ArgumentException. Byte2int must also leave its input array untouched. None of these results may depend on BitConverter.IsLittleEndian.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for raw byte arrays: concatenating, slicing, XOR-ing, comparing and resizing
  * them, and converting between byte arrays and integers, hex strings, UTF-8 text and dotted IPv4
- * strings. Integer conversions reverse the BitConverter byte order, so arrays hold the most
- * significant byte first on a little-endian host. No state is shared between the methods.
- * HexToByte relies on HexDigitValue for each character, and HexStringMD5 relies on
- * FormatHexString.
+ * strings. Integer conversions cover 16-, 32- and 64-bit values, signed and unsigned, and always
+ * use big-endian (network) order, most significant byte first, whatever the byte order of the
+ * host. No state is shared between the methods. HexToByte relies on HexDigitValue for each
+ * character, HexStringMD5 relies on FormatHexString, and the integer conversions rely on
+ * ReadBigEndian and WriteBigEndian.
  */
 using System;
 using System.Security.Cryptography;
@@ -109,44 +110,76 @@
             return ReturnBoolean;
         }
 
+        public static short Byte2Short(byte[] ByteArray)
+        {
+            // The last two bytes are read most significant first, so {255,254} gives -2.
+            return unchecked((short)(ushort)ReadBigEndian(ByteArray, 2));
+        }
+
+        public static ushort Byte2uShort(byte[] ByteArray)
+        {
+            return (ushort)ReadBigEndian(ByteArray, 2);
+        }
+
+        public static byte[] Short2Byte(short Value)
+        {
+            return WriteBigEndian(unchecked((ulong)(ushort)Value), 2);
+        }
+
+        public static byte[] uShort2Byte(ushort Value)
+        {
+            return WriteBigEndian(Value, 2);
+        }
+
         public static int Byte2int(byte[] ByteArray)
         {
-            // The input is cloned before reversing so the caller's array is left unchanged. For
-            // example, {0,0,1,2} becomes {2,1,0,0}, which reads as 258 on a little-endian host.
-            var NByteArray = (byte[])ByteArray.Clone();
-            Array.Reverse(NByteArray);
-            return BitConverter.ToInt32(NByteArray, 0);
+            // The caller's array is only read, never changed. The last four bytes are taken most
+            // significant first, so {0,0,1,2} reads as 258 on any host.
+            return unchecked((int)(uint)ReadBigEndian(ByteArray, 4));
         }
 
         public static uint Byte2uInt(byte[] ByteArray)
         {
-            var NByteArray = (byte[])ByteArray.Clone();
-            Array.Reverse(NByteArray);
-            return BitConverter.ToUInt32(NByteArray, 0);
+            return (uint)ReadBigEndian(ByteArray, 4);
         }
 
         public static byte[] Int2Byte(int Value)
         {
-            // GetBytes always yields four bytes here, and the reversal puts the most significant
-            // byte first, so 258 becomes {0,0,1,2} on a little-endian host.
-            var ReturnBytes = BitConverter.GetBytes(Value);
-            Array.Reverse(ReturnBytes);
-            return ReturnBytes;
+            // Always four bytes with the most significant byte first, so 258 becomes {0,0,1,2}
+            // and -2 becomes {255,255,255,254} on any host.
+            return WriteBigEndian(unchecked((ulong)(uint)Value), 4);
         }
 
         public static byte[] uInt2Byte(uint Value)
         {
-            var ReturnBytes = BitConverter.GetBytes(Value);
-            Array.Reverse(ReturnBytes);
-            return ReturnBytes;
+            return WriteBigEndian(Value, 4);
         }
 
         public static byte[] uInt2Byte(string Value)
         {
             // uint.Parse throws on text that is not a number or that falls outside the uint range.
-            var ReturnBytes = BitConverter.GetBytes(uint.Parse(Value));
-            Array.Reverse(ReturnBytes);
-            return ReturnBytes;
+            return uInt2Byte(uint.Parse(Value));
+        }
+
+        public static long Byte2Long(byte[] ByteArray)
+        {
+            return unchecked((long)ReadBigEndian(ByteArray, 8));
+        }
+
+        public static ulong Byte2uLong(byte[] ByteArray)
+        {
+            return ReadBigEndian(ByteArray, 8);
+        }
+
+        public static byte[] Long2Byte(long Value)
+        {
+            // Eight bytes, most significant first, so 1 becomes {0,0,0,0,0,0,0,1}.
+            return WriteBigEndian(unchecked((ulong)Value), 8);
+        }
+
+        public static byte[] uLong2Byte(ulong Value)
+        {
+            return WriteBigEndian(Value, 8);
         }
 
         public static byte[] HexToByte(string hex)
@@ -203,6 +236,42 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Reads the last Size bytes of ByteArray as one big-endian value, most significant byte
+        /// first, whatever the byte order of the host. Leading bytes beyond Size are ignored, and
+        /// an array shorter than Size throws.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] ByteArray, int Size)
+        {
+            ulong Result = 0;
+            int Start;
+            if (ByteArray.Length < Size)
+            {
+                throw new ArgumentException("ReadBigEndian: Array holds " + ByteArray.Length.ToString() + " bytes, " + Size.ToString() + " needed", "ByteArray");
+            }
+
+            Start = ByteArray.Length - Size;
+            for (var I = Start; I < ByteArray.Length; I++)
+                Result = (Result << 8) | ByteArray[I];
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the low Size bytes of Value into a new array, most significant byte first, so
+        /// 258 with a Size of 4 becomes {0,0,1,2} on any host.
+        /// </summary>
+        private static byte[] WriteBigEndian(ulong Value, int Size)
+        {
+            var ReturnBytes = new byte[Size];
+            for (var I = Size - 1; I >= 0; I--)
+            {
+                ReturnBytes[I] = (byte)(Value & 0xFF);
+                Value >>= 8;
+            }
+
+            return ReturnBytes;
         }
 
         public static string HexStringMD5(string Value)
